Once lightning scorches a sheep, it stays scorched for the rest of the level. Its texture never comes back, and any later strike, however much later, kills it outright. Designers have no way to make a stray hit a temporary setback. Add an option for a scorched sheep to recover after a configurable number of seconds. On recovery it should look as it did before, and the next strike should scorch it again rather than kill it. When the option is not set, behaviour must stay exactly as it is now.

Today, apart from an early return for squashed sheep, `Destroy` runs a two-step state machine driven only by the public `isScorched` flag. On the first strike it shows negative feedback, plays the electric sound, sets `isScorched = true`, swaps both model textures to `ScorchedTexture` and fires a wool penalty. On any later strike it moves the sheep to `DEAD`, leaves a scorch mark and deactivates the object. Nothing ever sets `isScorched` back to false. `VisualizeBurn` also overwrites `mainTexture` without remembering what was there. So even if something cleared the flag, the sheep would keep looking burned.

The missing piece is time. A sheep hit at the start of a level is still one hit from death minutes later. That makes a single misclick permanent. I want an inspector-tunable recovery delay. Its default of zero keeps the current permanent behaviour, so existing scenes and the example setup act exactly as before.

For the timing, this component could schedule a callback, but I prefer a plain `Update` that compares `Time.time` against the moment of scorching. `Update` returns immediately unless the sheep is scorched and the delay is positive, so the cost in the normal case is one branch. The state also stays in two fields that are easy to inspect. The scorch time is stored as `scorchedAt` in the first-strike branch of `Destroy`, right next to `isScorched = true`.

Restoring the look needs the original textures. I capture them in `VisualizeBurn` just before the scorched texture is applied, not in `Start`. The model references are probably assigned after the component is added: the scene setup fills `sheepModel` and `woolModel` right after creating the sheep. Capturing at burn time is the latest and safest moment. A `hasOriginalTextures` flag makes the capture happen once only. It also tells restoration whether anything was captured at all, because a null original texture could be a legitimate value and cannot serve as that marker.

Restoration lives in a separate `VisualizeRecover`, mirroring `VisualizeBurn`. Its guard is whether originals were captured, not whether `ScorchedTexture` is set. If `ScorchedTexture` was null no swap happened, and there is nothing to put back. `Recover` clears `isScorched` and calls the visual restore, so the next strike takes the first branch of `Destroy` again.

Now the edge cases. A sheep that is killed is deactivated, so its `Update` stops and it never "recovers" after death. A squashed sheep that was scorched earlier may still flip back to the normal texture when the timer runs out. That is harmless, because `Destroy` ignores squashed sheep anyway. If a designer ticks `isScorched` in the inspector, `scorchedAt` is zero, so the sheep recovers once `Time.time` passes the delay. Since no textures were captured, the visuals are left alone. The wool penalty from the scorch is not refunded on recovery. A second scorch after recovery costs the penalty again, which fits the game's view that every scorching is a mistake.

An example with a delay of 10 seconds: a sheep is scorched at t = 5. A second strike at t = 12 kills it both now and after the change, because 12 is below 5 + 10. A second strike at t = 16 kills it under the present code. With the new code, `Update` has already cleared the flag at the first frame where `Time.time >= 15`. So the strike at 16 scorches it again, resets `scorchedAt` to 16 and fires another penalty. With the delay left at 0, the early return in `Update` means the flag is never cleared and both strikes behave as they do today.

Callers keep working unchanged. `sheepModel`, `woolModel`, `ScorchedTexture`, `isScorched` and `Destroy` keep their names and meanings. The existing check that the model texture equals `ScorchedTexture` after one strike still holds, because the capture only reads the old texture before the swap.

A test should pin down several things. With the default delay, a second strike at any time kills. With a positive delay, a strike before expiry kills, and a strike after expiry scorches again and fires a second wool penalty. After recovery, both model textures equal what they were before the first scorch. A sheep with a null `ScorchedTexture` recovers its flag without its textures being touched.

The field comment for the new delay spells out that zero or less means permanent. The existing comments, including the one on `isScorched`, remain accurate.

@@ -7,6 +7,11 @@
 
 	public Texture ScorchedTexture; // The texture to display when the sheep is burned
 	public bool isScorched; // Determines if the sheep is already set fire to
+	public float scorchRecoveryTime = 0.0f; // Seconds until a scorched sheep recovers; 0 or less means it stays scorched
+	float scorchedAt; // Time at which the sheep was last scorched
+	Texture originalSheepTexture; // Texture of the sheep model before it was scorched
+	Texture originalWoolTexture; // Texture of the wool model before it was scorched
+	bool hasOriginalTextures; // Whether the original textures have been captured
 	Transform objectTransform;
 	GameObject scorchMark; // Visual effect when the object is destroyed
 	
@@ -20,6 +25,29 @@
 	{
 		objectTransform = transform;
 		scorchMark = (GameObject) Resources.Load("ScorchmarkGroundSprite", typeof(GameObject));
+	}
+
+	public void Update ()
+	{
+		// Without a positive recovery time a scorched sheep stays scorched.
+		if (!isScorched || scorchRecoveryTime <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.time >= scorchedAt + scorchRecoveryTime)
+		{
+			Recover();
+		}
+	}
+
+	/// <summary>
+	/// Lets a scorched sheep recover, so the next strike scorches it again instead of killing it.
+	/// </summary>
+	private void Recover()
+	{
+		isScorched = false;
+		VisualizeRecover();
 	}
 
     /// <summary>
@@ -60,6 +88,7 @@
 			audio.clip = electricSheep;
 			audio.Play();
 			isScorched = true;
+			scorchedAt = Time.time;
 			VisualizeBurn();
 			// Penalty is negated, so the configured value is a positive amount removed from the
 			// wool count.
@@ -87,8 +116,26 @@
 	{
 		if (ScorchedTexture != null)
 		{
+			if (!hasOriginalTextures)
+			{
+				originalSheepTexture = sheepModel.renderer.material.mainTexture;
+				originalWoolTexture = woolModel.renderer.material.mainTexture;
+				hasOriginalTextures = true;
+			}
 			sheepModel.renderer.material.mainTexture = ScorchedTexture;
 			woolModel.renderer.material.mainTexture = ScorchedTexture;
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Visualizes the recovery by restoring the textures the object had before it was scorched.
+	/// </summary>
+	private void VisualizeRecover()
+	{
+		if (hasOriginalTextures)
+		{
+			sheepModel.renderer.material.mainTexture = originalSheepTexture;
+			woolModel.renderer.material.mainTexture = originalWoolTexture;
+		}
+	}
 }
